Every kaiju fights with the same fixed rhythm and the same flat odds. The wait between attacks never varies, the chance of letting a turn pass is baked in, one attack can come up any number of times in a row, and an attack a kaiju aims at itself is as likely as one aimed at the player. Designers need to tune all four per kaiju in the inspector, so that fights feel different from each other. A kaiju nobody tunes must keep today's timing and odds. Interval changes made during a fight should apply from the next wait.

The kaiju's behaviour between attacks comes down to one public number, attackInterval, at 2.0 seconds. The chance of passing on a turn and the way an attack is picked are fixed in code. The limit goes to the delay counter once, in InitCustom, and UpdateAI then only resets the counter, so every wait has the same length. The chance of passing on a turn is the literal 0.85 in a random comparison, and the attack itself is a plain Random.Range over the available list.

The flat pick is the most noticeable part. It has no memory, so nothing stops the same attack from coming up again and again. With two attacks always ready, the next two picks both match the one before them a quarter of the time. It also has no notion of what an attack is for. With two attacks on the player and one the kaiju aims at itself, each gets a third of the picks, so a third of its attacks do nothing directly to the player, and a designer has no way to say that this is too many.

I want four settings next to attackInterval: how far a wait may vary, the chance of passing, how often one attack may repeat, and how strongly self-aimed attacks are weighted. They belong together because each answers the same question of what the kaiju does next and when. Their defaults have to be neutral: 0.0 for the variation, 0.15 for passing, 0 for no repeat limit and 1.0 for the weight. A component saved before these fields exist takes the initialiser values, so an untuned kaiju keeps its pacing and odds. The same holds for the fight scene setup that attaches this component by class name.

The wait moves into a small helper, NextAttackWait. Without variation it returns attackInterval untouched and draws no random number. With variation it adds a random amount between minus and plus the setting. An interval of 2.0 and a variation of 0.5 gives waits from 1.5 to 2.5 seconds, where today each is exactly 2.0. If someone enters 3.0 against an interval of 2.0, the sum can reach -1.0, so I clamp at zero rather than rely on how the counter treats a negative limit.

The order of the counter calls matters. A counter that counts up only needs the new limit at some point, but one that counts down from its limit must have it before Reset. I have not confirmed which kind Counter is, so I set the limit first and reset second, which is right for both. InitCustom keeps its single SetLimit call and only passes the helper's value, so the first wait of a fight can vary too.

Drawing the limit on every turn has one side effect. Today an interval changed in the inspector during play does nothing until the kaiju is initialised again, because the limit is read only there. From now on it applies when the current wait runs out. That is what someone tuning a fight expects, and the task asks for it.

For passing on a turn I keep the shape of the comparison and replace 0.85 with one minus the new setting. At the default of 0.15 that is the same threshold within float rounding: a roll of 0.9 passes the turn and a roll of 0.5 goes on, before and after. At 0 the threshold is 1.0 and no roll exceeds it, so the kaiju never holds back. The order stays as it is, with the counter restarting before the roll, so a passed turn still costs a whole wait. The comment there speaks of one full interval, which stops being exact once waits vary, so I reword it.

Weighting needs to know which attacks are self-aimed. InitAttacks learns this from robotAttack.targetSelf, which sits on the attack data, while UpdateAI works with the RobotAttack objects built from it. RobotAttack may well carry the flag too, but that would have to be checked, and I would rather not depend on it. Recording the self-aimed ones in a list right after Setup is cheap and uses only what is at hand. InitCustom has to clear that list together with attackList, and forget the last attack as well, otherwise a second initialisation would carry over objects from the previous set.

The pick itself becomes ChooseAttack. It adds up the weights, rolls between zero and the total, and walks the list subtracting each weight until the roll drops below zero. Take two player attacks and one self-aimed attack at weight 0.5. The total is 2.5, so the chances are 40, 40 and 20 percent instead of a third each. A roll of 1.7 leaves 0.7 after the first attack and falls to -0.3 at the second, so the second is chosen. With all weights at 1 every attack gets an equal slice, which is today's distribution.

One boundary needs care. The int overload of Random.Range excludes its maximum, which is why the present index is always valid, but the float overload includes it. A roll of exactly 2.5 in that example ends at 0 and never goes below it. The walk then finishes without a choice, and I return the last candidate.

The repeat limit drops the last attack from the candidates once it has been chosen the allowed number of times in a row. It must never leave the kaiju with nothing to do, so it applies only while more than one candidate remains. With a limit of 2 and only one attack ready, that attack is chosen a third time, just as it would be now. I count choices by RobotAttack object, so a kaiju carrying the same attack twice has two separate counts. That seems acceptable, since those are two entries a designer placed on purpose.

The weight and the limit can pull against each other, and that decides the order inside ChooseAttack. Suppose the self-aimed weight is 0, the one player attack has used up its repeats, and a self-aimed attack is also ready. Applying the limit first would leave only the attack the designer ruled out. So zero-weight attacks go first, and the limit acts on what is left, which here means the player attack repeats. Only when every ready attack has zero weight do they come back in, with equal chances. I describe that in the tooltip, because 0 would otherwise read as never.

I considered putting a weight on each attack's own data instead of one number for self-aimed attacks. It would be finer, but it means a new field on a data class that other code probably shares, and going through every kaiju's attacks. Two groups cover the need I can point to, and GetAttackWeight is the single place to extend if more is wanted. I also leave the empty case alone: when nothing is available, the turn is still lost and the full wait runs again.

Tests should pin the neutral defaults first: equal shares over many picks and a constant wait equal to attackInterval. After that come a limit of 2 with two ready attacks never giving three in a row, a single ready attack still being used past the limit, the zero-weight case above resolving to the player attack, and a variation larger than the interval never giving a wait below zero. Initialising the same kaiju twice should also start with a fresh repeat count.

@@ -7,25 +7,53 @@
 
 	[Tooltip("Seconds to wait before attacking again")]
 	public float attackInterval = 2.0f;
+	[Tooltip("Seconds by which each wait may randomly be shorter or longer, 0 for a steady rhythm")]
+	public float attackIntervalJitter = 0.0f;
+	[Tooltip("Chance that the kaiju lets a turn pass instead of attacking")]
+	[Range(0.0f, 1.0f)]
+	public float attackSkipChance = 0.15f;
+	[Tooltip("Times in a row the same attack may be chosen while another one is ready, 0 for no limit")]
+	public int maxAttackRepeats = 0;
+	[Tooltip("Chance of an attack aimed at itself, relative to 1 for any other. At 0 it is used only when nothing else is ready")]
+	public float selfAttackWeight = 1.0f;
 	/// <summary>
-	/// The limit set here is replaced by attackInterval in InitCustom, so the inspector value wins.
+	/// The limit set here is replaced in InitCustom and again after every wait, so the inspector
+	/// values win.
 	/// </summary>
 	private Counter delay = new Counter(1.0f);
+	// The members of attackList that are aimed at this robot itself. Filled in InitAttacks.
+	private List<RobotAttack> selfAttacks = new List<RobotAttack>();
+	// The attack chosen last, and how many times in a row it has been chosen.
+	private RobotAttack lastAttack = null;
+	private int lastAttackRepeats = 0;
 
 	//--------------------------------------------------
 	protected virtual void InitCustom() {
 
 		//Set your delay!
-		delay.SetLimit(attackInterval);
+		delay.SetLimit(NextAttackWait());
 
 		//Clear stuff
 		attackList.Clear();
+		selfAttacks.Clear();
+		lastAttack = null;
+		lastAttackRepeats = 0;
 
 		//Set who to attack
 		goTarget = GameMgr.Instance.GetPlayerGO();
 
 		//Don't forget this
 		base.InitCustom();
+	}
+
+	//--------------------------------------------------
+	private float NextAttackWait() {
+		//Steady rhythm unless asked to vary it
+		if(attackIntervalJitter <= 0.0f) return attackInterval;
+
+		// A jitter larger than the interval must not give a negative wait.
+		float wait = attackInterval + Random.Range(-attackIntervalJitter, attackIntervalJitter);
+		return Mathf.Max(0.0f, wait);
 	}
 
 	//--------------------------------------------------
@@ -100,8 +128,54 @@
 			// InitCustom, so InitCustom must run first.
 			var goTarg = robotAttack.targetSelf ? this.gameObject : goTarget;
 			attackList[attackList.Count-1].Setup(this.isPlayer, this.gameObject, goTarg, attack.info.clipAttackOverride);
+			// Remembered for GetAttackWeight, which only gets to see the RobotAttack.
+			if(robotAttack.targetSelf) selfAttacks.Add(attackList[attackList.Count-1]);
 			index++;
 		}
+	}
+
+	//--------------------------------------------------
+	private float GetAttackWeight(RobotAttack atk) {
+		return selfAttacks.Contains(atk) ? Mathf.Max(0.0f, selfAttackWeight) : 1.0f;
+	}
+
+	//--------------------------------------------------
+	// Picks one of the ready attacks by weight. The list must not be empty.
+	private RobotAttack ChooseAttack(List<RobotAttack> ready) {
+		//Attacks without weight only count when there is nothing else
+		List<RobotAttack> candidates = new List<RobotAttack>();
+		foreach(var atk in ready) {
+			if(GetAttackWeight(atk) > 0.0f) candidates.Add(atk);
+		}
+		if(candidates.Count == 0) candidates.AddRange(ready);
+
+		//Leave out an attack that has had its turns, unless it is the only choice
+		if(maxAttackRepeats > 0 && lastAttackRepeats >= maxAttackRepeats && candidates.Count > 1) {
+			candidates.Remove(lastAttack);
+		}
+
+		//Add up the weights
+		float total = 0.0f;
+		foreach(var atk in candidates) {
+			total += GetAttackWeight(atk);
+		}
+		if(total <= 0.0f) return candidates[Random.Range(0, candidates.Count)];
+
+		//Walk through the weights until the roll is used up
+		float roll = Random.Range(0.0f, total);
+		foreach(var atk in candidates) {
+			roll -= GetAttackWeight(atk);
+			if(roll < 0.0f) return atk;
+		}
+		// Float overload of Random.Range includes the max, so a roll of exactly the total ends
+		// up here.
+		return candidates[candidates.Count-1];
+	}
+
+	//--------------------------------------------------
+	private void CountRepeat(RobotAttack chosen) {
+		lastAttackRepeats = (chosen == lastAttack) ? lastAttackRepeats + 1 : 1;
+		lastAttack = chosen;
 	}
 
 	//--------------------------------------------------
@@ -114,11 +188,12 @@
 		delay.Update(Time.deltaTime);
 		if(!delay.IsReady()) return;
 		// The timer resets even when the attack is then skipped, so a skip costs one full
-		// interval.
+		// wait. The new limit goes in first, so that the reset already starts from it.
+		delay.SetLimit(NextAttackWait());
 		delay.Reset();
 
 		//Skip a few cycles
-		if(Random.Range(0.0f, 1.0f) > 0.85f) return;
+		if(Random.Range(0.0f, 1.0f) > 1.0f - attackSkipChance) return;
 
 		//Randomly choose an attack
 		List<RobotAttack> avail = new List<RobotAttack>();
@@ -130,12 +205,12 @@
 
 		//None available yet
 		if(avail.Count == 0) return;
-		// Int overload of Random.Range excludes the max, so the index is always valid.
-		int index = Random.Range(0, avail.Count);
+		RobotAttack chosen = ChooseAttack(avail);
+		CountRepeat(chosen);
 
 		//Go on to attack
-		avail[index].PreAttack();
-		avail[index].DoAttack();
+		chosen.PreAttack();
+		chosen.DoAttack();
 
 		fsm.SetState("Attack", false);
 	}
